The Game scene is built by a single method of about 170 lines. It creates the Game object, the AI, the sound sources, the camera, the match UI, the lobby, the top menu and every popup, and one `body` variable is reused from popup to popup. Two parts are also written twice, once per scene: the "Popups" manager with its general popup, and the version and build phase labels. The two copies could drift apart. The Game scene should be built from named parts that follow its hierarchy, with those two parts shared by both scenes. The hierarchy and wiring of both scenes must stay exactly as they are.

Today BuildGame builds everything in one sequence. It makes "Game" and fills in its prefab arrays, creates "AI" and the four AudioSource objects, creates "UIRoot" and then, under it, GameCamera, GamePanel, GameUIPanel, MenuPanel, TopMenuPanel and "Popups". After that it builds each popup in turn. This works, but nothing except comments marks where one part of the scene ends and the next begins. A reader who wants the camera has to scroll past the prefab arrays. Someone adding a widget to the lobby cannot see whether a local such as `ui`, `me` or `opp` is still in scope. The popups share one `GameObject body` declared ahead of them, so a line that lands under the wrong popup still compiles and silently uses the body of whatever popup came just before it.

There is also duplication between the two scene builders. BuildLogin ends with `Label(root, "VersionLabel")`, `Label(root, "BuildPhaseLabel")`, then `Add<LobbyPopupManager>(root, "Popups")` and `GeneralPopup(popups.gameObject)`. BuildGame repeats the same two labels under `top` and the same "Popups" manager with its general popup under `root`. If a third label is ever added to one scene, or the popups object is renamed in one scene, the other scene will quietly stop matching. Both scenes go through Scenes.Register, which the session and the popup parts tests both call, so both scenes are expected to keep providing these objects in the same form.

I want BuildGame to read as a table of contents. It should make the game objects, then the UI root, the camera, the board panel, the match UI, the lobby and finally the popups, each step being one call. Every part becomes its own static method that returns whatever the next part needs. GameObjects returns the Game component. GameCamera and MatchUI return nothing. Lobby returns the MenuPanel object, because the share and shop buttons are added to it after the popup manager exists. GamePopups takes the root, the game and that menu panel.

The two duplicated parts move into the "shared scene parts" section next to GeneralPopup. VersionLabels(parent) makes "VersionLabel" and "BuildPhaseLabel" under the given parent. LobbyPopups(parent) adds the LobbyPopupManager "Popups", gives it its general popup and returns it. BuildLogin then calls VersionLabels(root) and LobbyPopups(root). Lobby ends with VersionLabels(top), and GamePopups starts with LobbyPopups(root). That section already states that it holds what both scenes use, so these helpers fit there.

I considered one more step: making every popup its own method, with its own local body. That would remove the shared `body` entirely. It would also cut the popup block into eight or nine small methods, each needing the parent and sometimes the manager or the game over popup passed in. For now the popups stay together in one method whose only job is the popups. The shared `body` is then at least confined to that method and can no longer leak into UI code. Splitting out individual popups, the item shop first because it is the largest, can follow later without touching anything else.

I could also have kept everything inline and only added section comments. The file already does that, with comments such as "// The match UI." and "// The lobby.", and it has not prevented the drift risk described above. Comments do not scope locals either. Real methods do both, and their doc comments can carry the same wording. For example, the camera comment about zoom 1 (ZoomOut) and the basic background colour becomes GameCamera's summary.

The one order-sensitive comment, "Made first: GameCounter, AI, Satellite, PlanetOrbit and the game over popup find "Game"", stays in BuildGame above the first call. That is where the ordering is decided. GameObjects still begins with `new GameObject("Game").AddComponent<Game>()`, so "Game" still exists before anything else.

Creation order matters for two reasons. Sibling order in the hierarchy is what scripts see, and components are added and woken in sequence. I am keeping the order exactly. BuildGame calls the parts in the old sequence, and every statement inside a part stays in the same relative place. The children of UIRoot are still GameCamera, GamePanel, GameUIPanel, MenuPanel, TopMenuPanel and Popups, in that order. MenuPanel's children are still LobbyOrbit, LobbyStatusLabel, QuickStartButton, SoundButton, RankButton, RateButton, ShareButton and ShopButton. The last two are added in GamePopups, just as they were added after "Popups" before.

There is one difference in statement order, and it comes from sharing LobbyPopups. In the Game scene the general popup used to be built after `p.game = game`, `game.popupManager = p` and the two lobby buttons. Now it is built right after the manager is added, before those four lines. The hierarchy does not change: GeneralPopup is still the first child of Popups, because the two buttons go under MenuPanel and not under Popups. The general popup is created inactive by Popup, so its manager does not wake while it is built. It probably reads neither `p.game` nor the game's popupManager at build time. The order within each object's children and every field assignment therefore come out the same.

Here is a concrete example for the Login scene. Before the change, UIRoot's children are LoadingPannel, VersionLabel, BuildPhaseLabel and Popups, and Popups holds GeneralPopup. After the change, VersionLabels(root) creates the same two labels in the same order, and LobbyPopups(root) creates Popups with GeneralPopup under it. The result is identical. For the Game scene, TopMenuPanel used to end with VersionLabel and BuildPhaseLabel after CoinCountLabel. VersionLabels(top) produces exactly that.

Locals move with their parts, and I need to check each one. `root` is created in BuildGame and passed down. `cameraGo` and `camera` now live only in GameCamera. `ui`, `me` and `opp` live only in MatchUI, which needs `game` for its item, give up and shoot buttons. `menu` and `top` are in Lobby, which also needs `game` for QuickStart, Sound, Rank and Rate. `p`, `pgo`, `body` and all the popup locals are in GamePopups. No reference crosses a method boundary except through the parameters and return values listed above. The assignment `p.popups` at the end therefore still sees `over`, `re`, `shop`, `share`, `tutorial`, `congrats` and `market` in the same method, and its contents and order stay unchanged.

Nothing outside this class changes. Register, the prefab set-up and the two scene names are untouched. The new methods are private statics like the other helpers. Box and WatchAdButton keep being called from the popup code as before. The session and the tests still call only Scenes.Register and get the same two scenes.

A test should pin down what the shared parts promise. In both scenes, "Popups" has a LobbyPopupManager whose generalPopupManager is the GeneralPopup child. "VersionLabel" and "BuildPhaseLabel" exist under UIRoot in Login and under TopMenuPanel in Game. In the Game scene, UIRoot's children appear in the order given above, and ShareButton and ShopButton are the last two children of MenuPanel. Those checks would catch both drift between the scenes and an accidental reordering of the parts.

@@ -184,6 +184,21 @@
 		return m;
 	}
 
+	/// <summary>The version and build phase labels (both scenes).</summary>
+	static void VersionLabels(GameObject parent)
+	{
+		Label(parent, "VersionLabel");
+		Label(parent, "BuildPhaseLabel");
+	}
+
+	/// <summary>The LobbyPopupManager "Popups" with its general popup (both scenes).</summary>
+	static LobbyPopupManager LobbyPopups(GameObject parent)
+	{
+		var popups = Add<LobbyPopupManager>(parent, "Popups");
+		popups.generalPopupManager = GeneralPopup(popups.gameObject);
+		return popups;
+	}
+
 	// ---- scene "Login" ----
 
 	static void BuildLogin()
@@ -193,11 +208,9 @@
 		var root = Obj("UIRoot", null);
 		var loading = Obj("LoadingPannel", root);
 		Label(loading, "StatusLabel");
-		Label(root, "VersionLabel");
-		Label(root, "BuildPhaseLabel");
-
-		var popups = Add<LobbyPopupManager>(root, "Popups");
-		popups.generalPopupManager = GeneralPopup(popups.gameObject);
+		VersionLabels(root);
+
+		LobbyPopups(root);
 	}
 
 	// ---- scene "Game" ----
@@ -205,6 +218,22 @@
 	static void BuildGame()
 	{
 		// Made first: GameCounter, AI, Satellite, PlanetOrbit and the game over popup find "Game".
+		var game = GameObjects();
+
+		var root = Obj("UIRoot", null);
+		GameCamera(root);
+
+		// The board: orbits and the satellite slots go here.
+		Add<UIPanel>(root, "GamePanel");
+
+		MatchUI(root, game);
+		var menu = Lobby(root, game);
+		GamePopups(root, game, menu);
+	}
+
+	/// <summary>"Game" with the prefabs it instantiates, "AI" and the sound sources.</summary>
+	static Game GameObjects()
+	{
 		var game = new GameObject("Game").AddComponent<Game>();
 		game.Satellites = new[] { satellite };
 		game.Items = Enumerable.Repeat(item, 8).ToArray();   // GameUtils.GetItemPrefabIndex 0..7
@@ -220,21 +249,23 @@
 		new GameObject("AI").AddComponent<AI>().SatelliteGuide = guide;
 		foreach (var sound in new[] { "SearchingSound", "BGM", "AttackedSound", "CountDownSound" })
 			new GameObject(sound).AddComponent<AudioSource>();
-
-		var root = Obj("UIRoot", null);
-
-		// The camera the board is seen through: zoom 1 (ZoomOut), the basic background colour.
+		return game;
+	}
+
+	/// <summary>The camera the board is seen through: zoom 1 (ZoomOut), the basic background colour.</summary>
+	static void GameCamera(GameObject root)
+	{
 		var cameraGo = Obj("GameCamera", root);
 		var camera = cameraGo.AddComponent<Camera>();
 		camera.orthographicSize = 1f;
 		camera.backgroundColor = GameUtils.GetBackgroundColor(GameBackgroundType.Basic);
 		cameraGo.AddComponent<ChangeCameraColor>();
 		cameraGo.AddComponent<ZoomCamera>();
-
-		// The board: orbits and the satellite slots go here.
-		Add<UIPanel>(root, "GamePanel");
-
-		// The match UI.
+	}
+
+	/// <summary>The match UI: status, counter, profiles and hearts, item and shoot buttons, effects.</summary>
+	static void MatchUI(GameObject root, Game game)
+	{
 		var ui = Add<UIPanel>(root, "GameUIPanel").gameObject;
 		Label(ui, "GameStatusLabel");
 		Add<UILabel>(ui, "GameCounter").gameObject.AddComponent<GameCounter>();
@@ -261,8 +292,11 @@
 		Add<UISprite>(ui, "OppAttackEffect");
 		Add<ParticleSystem>(ui, "ParticleCircle");
 		Obj("GetCoinEffect", ui);
-
-		// The lobby.
+	}
+
+	/// <summary>The lobby and the top menu. Returns the lobby panel: the popup buttons go there too.</summary>
+	static GameObject Lobby(GameObject root, Game game)
+	{
 		var menu = Add<UIPanel>(root, "MenuPanel").gameObject;
 		Add<LobbyOrbit>(menu, "LobbyOrbit").TimePerCircle = 10f;   // any non-zero time per turn
 		Label(menu, "LobbyStatusLabel");
@@ -274,17 +308,22 @@
 		Label(top, "RankLabel");
 		Label(top, "WonCountLabel");
 		Label(top, "CoinCountLabel");
-		Label(top, "VersionLabel");
-		Label(top, "BuildPhaseLabel");
-
-		// The popups.
-		var p = Add<LobbyPopupManager>(root, "Popups");
+		VersionLabels(top);
+		return menu;
+	}
+
+	/// <summary>
+	/// The popups: the general popup (as in Login), then the Game scene's own ones, each wired to
+	/// the LobbyPopupManager "Popups". The lobby's share and shop buttons open two of them.
+	/// </summary>
+	static void GamePopups(GameObject root, Game game, GameObject menu)
+	{
+		var p = LobbyPopups(root);
 		var pgo = p.gameObject;
 		p.game = game;
 		game.popupManager = p;
 		Button(menu, "ShareButton", On(p.showSharePopup));
 		Button(menu, "ShopButton", On(p.showItemShop));
-		p.generalPopupManager = GeneralPopup(pgo);
 		GameObject body;
 
 		var over = p.gameOverPopup = Popup<GameOverPopupManager>(pgo, "GameOverPopup", out body);
